When a round ends while the pet is partway through an action, the pet carries that action into the lobby. If the lobby arrives while it is in its attack state, it stands frozen on the attack clip instead of wandering, because nothing there ever releases that state. A half-played click squash stays distorted, a scheduled knight hit waits and lands in the next round, and an archer throw still flies out in the lobby. The pet should come back to the lobby in a clean state: idle, normal size, with nothing pending and no leftover target.

Update splits its work by game mode. In the lobby it only calls MoveTagetPos and then isMove. In play it calls isSkillTime, isDeleyAttack and isClickScale, advances Skill_t, and then calls isMove. That split is what causes the trouble. isDeleyAttack is the only place that advances attackT and the only place that puts State back to idle once the cooldown has passed. isClickScale is the only place that brings the squash back to OrgSize. In the lobby neither one runs, so whatever they had in progress when the mode changed stays exactly as it was.

The worst case is the attack state. Attack sets State to attack and attackT to 0. Suppose AttackDeley is 1 and the round ends 0.4 seconds later. attackT stays at 0.4 for good, and State stays attack. In the lobby, isMove returns on its first line whenever State is attack. MoveTagetPos still picks a TargetPos, sets bAutoMove and switches the player to its move state. But bAutoMove is only cleared by isMove on arrival, and isMove never gets that far. So the pet keeps playing attack01 on the spot and never picks another point. With the change, the first lobby frame sets State back to idle, and the next isMove turns toward TargetPos and walks there at RunSpeed.

The squash has the same problem. Manager calls OnClickScale(1.3f, false, 0.15f). With OrgSize 1, after about 0.04 seconds ClickScaleT is 0.2. That is still under half of 1.3, so v is Lerp(0, 0.15, 0.6) = 0.09 and the scale is (1.09, 0.82, 1.09). If the lobby arrives then, the pet stays at that shape until play resumes. With the change it is set back to (OrgSize, OrgSize, OrgSize). The squash fields are cleared too, so the rest of the squash and its chained follow-up do not replay later.

The knight hit is worse, because the effect shows up one round later. OnDeleyAttack sets bAtk_On and zeroes Atk_deley, and isDeleyAttack counts toward Atk_Hit only in play. A hit pending when the round ends therefore waits through the whole lobby. It then fires shortly after the next round starts, damaging whatever MOB happens to be within AttackArea of TM_AttackPoint at that moment. Clearing bAtk_On and Atk_deley on entering the lobby cancels it. TargetMob is also cleared there, so no stale monster from the old round is kept. Targeting would drop an inactive one anyway, but an empty slot is the honest state for the lobby.

The archer throw works differently. IE_AttackThrow waits on WaitForSeconds, which keeps running whatever Update does. A throw started just before the round ends therefore spawns its Throw object in the lobby. I check the game mode after the wait and skip the spawn if it is now the lobby. StopAllCoroutines on entering the lobby would also work. But the check keeps the decision next to the spawn, and it also covers the case where the mode flips in the same frame the wait ends, before Update has had a chance to react.

For the other three cases I want one reset that runs once on each entry into the lobby, not every frame. A new bInLobby flag records whether the previous Update was in lobby mode. The play branch clears it, and the lobby branch calls ResetPlayState and sets it when it was clear. Running the reset every frame would also work, but it would keep forcing the scale and re-checking state for no reason. It would also cancel a squash that OnClickScale queues while in the lobby. Today such a squash simply plays once play resumes, and I do not want to change that. On the very first lobby frame the flag starts false, so the reset also runs then. That is harmless: State is not attack, nothing is pending, and b_ClickScale is false, so the scale is not touched.

The reset only changes State when it is attack, and it calls AnimationUpdate so the clip switches to idle01 at once rather than on the next isMove. It does not touch attackT. The existing comment in Attack says no cooldown passes in the lobby, and that stays true. Skill_t is also left alone, because the comment in Update deliberately pauses the heal timer in the lobby rather than restarting it. The scale is only rewritten while b_ClickScale is set, since a finished squash has already left the scale at OrgSize. PetMenu is not affected: Update returns before the mode check, so those pets never enter the reset.

One comment needs a note. isDeleyAttack explains that it resets the state to idle every frame to release isMove. I add that in the lobby, where isDeleyAttack does not run, the reset on entry does the same job. Without that, a reader might think the lobby has no way out of the attack state.

Nothing a caller uses changes. State, Type, AttackType, Power, RunSpeed, AttackRunSpeed and OnClickScale keep their names and meaning. Manager still sets Type and Power and calls OnClickScale the same way.

A test should put an angry knight pet into its attack state with a pending hit and a running squash, switch GameMode to Lobby, and run one Update. It should then assert that State is idle, the scale is uniform at its original size, and that a later return to play causes no damage. A second case should start an archer throw, switch to the lobby before HitTime passes, and assert that no throw object appears.

@@ -76,6 +76,11 @@
 		private float ClickScaleValue = 0f;
 		private Vector3 TargetPos;
 		private bool bAutoMove = false;
+		/// <summary>
+		/// True while the previous Update ran in the lobby, so the leftover play state is cleared
+		/// once on each entry into it.
+		/// </summary>
+		private bool bInLobby = false;
 		private int HealValue = 10;
 
 		void Start ()
@@ -146,6 +151,30 @@
 
 		}
 
+		/// <summary>
+		/// Clears what a round of play leaves behind when the game returns to the lobby, where
+		/// isDeleyAttack and isClickScale no longer run: the attack state that would keep isMove
+		/// from moving, a pending knight hit, the current target and a half-played squash.
+		/// </summary>
+		void ResetPlayState ()
+		{
+				if (State == STATE.attack) {
+						State = STATE.idle;
+						AnimationUpdate ();
+				}
+
+				bAtk_On = false;
+				Atk_deley = 0f;
+				TargetMob = null;
+
+				if (b_ClickScale) {
+						b_ClickScale = false;
+						ClickScaleT = 0f;
+						ClickScaleValue = 0f;
+						transform.localScale = new Vector3 (OrgSize, OrgSize, OrgSize);
+				}
+		}
+
 		void Update ()
 		{
 				if (State == STATE.PetMenu) {
@@ -153,9 +182,16 @@
 						return;
 				}
 		
-				if (Manager.Instance.GameMode == Manager.GAMEMODE.Lobby)
+				if (Manager.Instance.GameMode == Manager.GAMEMODE.Lobby) {
+						// The reset runs once on each entry into the lobby, including the
+						// first frame when the pet starts there.
+						if (!bInLobby) {
+								ResetPlayState ();
+								bInLobby = true;
+						}
 						MoveTagetPos ();
-				else {
+				} else {
+						bInLobby = false;
 						isSkillTime ();
 						isDeleyAttack ();
 						isClickScale ();
@@ -354,6 +390,11 @@
 		{
 				yield return new WaitForSeconds (deley);
 
+				// The wait keeps running outside Update, so a throw started just before the round
+				// ended is dropped if the game is back in the lobby.
+				if (Manager.Instance.GameMode == Manager.GAMEMODE.Lobby)
+						yield break;
+
 				GameObject throw_ = Instantiate (Throw, TM_ThrowPoint.position, Quaternion.identity) as GameObject;
 				throw_.GetComponent<ThrowWeapon> ().TargetPos = _targetpos;
 				throw_.GetComponent<ThrowWeapon> ().Power = Power;
@@ -397,7 +438,8 @@
 		{
 				attackT += Time.deltaTime;
 				// Once the cooldown has passed, the state is reset to idle every frame, which
-				// releases isMove from the attack state.
+				// releases isMove from the attack state. In the lobby, where this does not run,
+				// ResetPlayState does the same on arrival.
 				if (AttackDeley < attackT)
 						State = STATE.idle;
 
